The arrears notice takes the issuing company's phone, fax and address from the first cloud data row only. If a cell in that row is blank, the notice prints a blank, even when a later row for the same company holds the value. The customer then gets a demand for payment with no number to call. A blank contact field should take the first value found among the later rows of that same company. Values present in the first row must keep priority, and details of a different company must never end up on the notice.

When the lookup gives at least one row, the notice is filled and its company side is read from dtReturn.Rows[0]: 企业名称, 手机号码, 传真号码 and 详细地址. Each cell is turned into text, and an empty result stays empty. Nothing looks at a second row, so a table with more rows is treated exactly like a table with one.

That is the cause of the gap. The check above only asks whether Rows.Count is greater than 0, so several rows are an accepted result, yet whatever they hold is thrown away. Whether GetCloudData often returns more than one row still has to be checked on its side, but this code already allows for it, and a missing phone number on an arrears notice is costly compared with reading a little further down the table.

The simplest remedy would be to take, for each column, the first non-empty value anywhere in the table. I don't want that. If the rows belong to two companies, the notice could carry one company's name with another's phone, which is worse than a blank. So I first settle which rows belong together: the first row, plus each later row whose 企业名称 equals the first row's. Only then do I read each column across that set.

Take two rows for the company "A". The first has phone "" and fax "111"; the second has phone "555" and fax "222". Today Phone becomes "" and Fax becomes "111". With the new lines Phone becomes "555", because the first row's cell is empty and the second row matches on name, while Fax remains "111", because the first row is read first and its value wins. If the second row names "B" instead, it is left out of the set and Phone stays "", as it is now.

The awkward case is a first row with no company name. Matching blank against blank would join rows that have nothing known in common, so in that case I use the first row alone, and the result is what it is today. The company name itself never comes from a later row: either the first row has one, and all the collected rows share it, or it has none and the field is empty. That keeps the issuer of the notice fixed by the first row, and only the ways of reaching that issuer are filled in.

Name matching is exact. Two spellings that differ by a trailing space or by letter case count as different companies, which errs towards a blank rather than a wrong number. In the same spirit I keep string.IsNullOrEmpty as the test for a blank cell, so a cell holding only spaces still counts as filled and prints as it does now. DBNull turns into an empty string through ToString, so such a cell is passed over like any other empty one, and the field ends up as "" when no row has a value.

I split the work into two private static helpers, one that picks the rows and one that reads a column. The four assignments repeat the same expression with only the column name changing, and adding a loop to each would make that much worse. Picking the rows once also ensures that phone, fax and address are all drawn from the same set. The list of rows needs System.Collections.Generic. Since ERPA8Top_98_5 derives from ERPA8Top_98_3, it probably gets the fuller notice too, unless it overrides this method; being private, the helpers don't widen what it inherits.

The return paths stay as they are: the filled notice still goes through returnjsonbillprint, and the other branch still hands back its Bill with empty company name, phone and mobile. The descriptions that speak of the first row alone would become false, so they have to be reworded along with the behaviour.

Tests should pin down a single row giving the same four fields as before, a blank phone filled from a second row of the same company, and a first-row value winning over a different later one. They should also cover a second row of another company being ignored, a nameless first row borrowing nothing even from another nameless row, and a column that is DBNull in every row giving "". A three-row table, with the other company in the middle and the matching row last, would show that the search passes over a mismatch instead of stopping at it.

@@ -2,10 +2,12 @@
  * Builds an arrears-notice print model for one customer. It totals the selected bill list as
  * integers and looks up cloud data by user, bill, customer type and quoted full name. When that
  * lookup returns rows, it fills a PrintARAP from the request's customer fields and the first row,
+ * takes contact fields that are blank there from later rows of the same company,
  * and passes it to returnjsonbillprint. Otherwise it returns a CloudPrintARAP with blank company
  * name, phone and mobile.
  */
 using Model;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBUtility.PhoneInterface
@@ -39,7 +41,8 @@
             //公用的单据打印类
             PrintARAP billPrint = new PrintARAP();
             // A filled notice is built only when the table has at least one row. Company contact
-            // fields come from the first row alone.
+            // fields come from the first row; a blank one is filled from later rows of the same
+            // company.
             if (dtReturn.Rows.Count > 0)
             {
                 PrintARAP BillPrint = new PrintARAP();
@@ -52,11 +55,13 @@
                 // The decimal total is stored as text; the example above gives "8".
                 BillPrint.StatementSum = sumCountView.ToString();
                 BillPrint.XPhone = string.IsNullOrEmpty(subModel.CustomerModel.Phone) ? "" : subModel.CustomerModel.Phone;
-                // A DBNull cell also converts to an empty string here.
-                BillPrint.CompanyName = string.IsNullOrEmpty(dtReturn.Rows[0]["企业名称"].ToString()) ? "" : dtReturn.Rows[0]["企业名称"].ToString();
-                BillPrint.Phone = string.IsNullOrEmpty(dtReturn.Rows[0]["手机号码"].ToString()) ? "" : dtReturn.Rows[0]["手机号码"].ToString();
-                BillPrint.Fax = string.IsNullOrEmpty(dtReturn.Rows[0]["传真号码"].ToString()) ? "" : dtReturn.Rows[0]["传真号码"].ToString();
-                BillPrint.Address = string.IsNullOrEmpty(dtReturn.Rows[0]["详细地址"].ToString()) ? "" : dtReturn.Rows[0]["详细地址"].ToString();
+                // All four fields are read from the same set of rows, so that details of two
+                // companies are never mixed.
+                List<DataRow> companyRows = GetFirstCompanyRows(dtReturn);
+                BillPrint.CompanyName = GetFirstFilledValue(companyRows, "企业名称");
+                BillPrint.Phone = GetFirstFilledValue(companyRows, "手机号码");
+                BillPrint.Fax = GetFirstFilledValue(companyRows, "传真号码");
+                BillPrint.Address = GetFirstFilledValue(companyRows, "详细地址");
                 billPrint = BillPrint;
                 return returnjsonbillprint(this, billPrint);
             }
@@ -71,5 +76,44 @@
                 return Bill;
             }
         }
+
+        // Returns the first row, followed by every later row with the same company name. The table
+        // must have at least one row.
+        private static List<DataRow> GetFirstCompanyRows(DataTable dt)
+        {
+            List<DataRow> companyRows = new List<DataRow>();
+            companyRows.Add(dt.Rows[0]);
+
+            string companyName = dt.Rows[0]["企业名称"].ToString();
+            // Without a company name there is nothing to match later rows on.
+            if (string.IsNullOrEmpty(companyName))
+            {
+                return companyRows;
+            }
+
+            for (int k = 1; k < dt.Rows.Count; k++)
+            {
+                if (dt.Rows[k]["企业名称"].ToString() == companyName)
+                {
+                    companyRows.Add(dt.Rows[k]);
+                }
+            }
+            return companyRows;
+        }
+
+        // Returns the first non-empty value of the column, or an empty string if there is none.
+        private static string GetFirstFilledValue(List<DataRow> rows, string columnName)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A DBNull cell also converts to an empty string here.
+                string value = row[columnName].ToString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
     }
 }
